The car manager spells out the same small rules more than once. The "is this car alive" test is written out separately in the live-car list, in the live-car count and in the debug victory helper. Target selection draws random picks in a loop until one is not the caller. The collision throttle stores the timestamp and returns true in two separate branches. Each rule should be written once so that the copies cannot drift apart. What callers get must stay the same: the same live count, the same choice of targets with the same odds, and the same 500 ms throttle.

The controller has three helpers that decide which cars are alive, and they do it in different ways. LiveCar walks cars and keeps every item for which IsCarLive is true. LiveCarCount walks the same list again with the same IsCarLive test and increments a counter. DebugVictory does not call IsCarLive at all. It reads the Car component and tests !car.GetWillDie() by hand, which is the second half of IsCarLive without the null check in front of it. If the liveness rule ever changes, say to also exclude inactive cars, there are two places to update and one of them would likely be missed.

For the count I want LiveCarCount to return LiveCar().Count. The two loops apply the same predicate to the same list in the same order, so the number cannot differ. The cost is one short list per call. GameOver and Victory call LiveCarCount, and the game manager polls GameOver in a loop, probably once per frame. The list holds one entry per car, a handful of references, so the allocation is small. That is a fair price for having one definition of "live". I considered the opposite direction, a counting helper that LiveCar builds on, but the list is the more general operation, and getOtherTarget already needs it.

DebugVictory should test IsCarLive(item) && item != playerCar and then call CarWillExit on the component. For any non-null car in the list this is exactly the current condition. The only difference is a destroyed or null entry. Today GetComponent on it would fail. With the change, IsCarLive returns false and the entry is skipped. CarDie removes a car from cars before scheduling Destroy, so such entries should probably never occur anyway. The comment "Sends every live car except the player off the map" stays accurate, and now it literally means what IsCarLive means.

getOtherTarget is the awkward one. It starts targetGameObject at the caller and then redraws UnityEngine.Random.Range(0, lives.Count) until the pick differs from the caller. The comment above it has to argue that the loop terminates. With two or more live cars, at least one entry differs from the caller. A caller that is not alive never matches, so the first draw wins. The argument is correct, but it is a proof the reader should not need. Removing the caller from the fresh list that LiveCar returns, and drawing once from what remains, gives the same result without a loop.

The odds need to match, so here are two examples. Say lives is [A, B, C] and the caller is A. Today each draw is 0, 1 or 2. A draw of 0 is rejected, so the result is B or C, each with probability one half. With the new lines, Remove(A) leaves [B, C], Range(0, 2) picks index 0 or 1, and again B or C come up with one half each. Now say the caller is D, which is already dead. Today the first draw is accepted, so each of A, B, C has a third. With the new lines Remove finds nothing, the list stays [A, B, C], and one draw over three entries gives the same thirds. The random stream is consumed differently, one draw instead of a geometric number of draws, but nothing should depend on the exact sequence of random numbers.

The early return must stay exactly as it is. When lives.Count <= 1 the method returns null, even if the single live car is not the caller. I keep that check before the removal, so a dead caller with one live rival still gets null, as today. After the check there are at least two live cars, and removing at most one leaves at least one, so Range never gets an empty range. Each car is probably added to cars once by the game manager. If one were listed twice, the old loop could spin forever and the new code would just leave a copy behind, so that case does not get worse.

The collision throttle reads the dictionary up to three times: ContainsKey, the indexer read, and an indexer write, with "store time, return true" written twice. TryGetValue folds the first two into one lookup. The only path that returns false is a key that exists with (time - lastTime).Duration().TotalMilliseconds <= 500. Every other path stores the current time and returns true. Since the old code returns true when the gap is > 500, the complement is <= 500, and the boundary stays exactly where it was. Keys are still exact Vector3 values, Duration still keeps the gap non-negative if the clock steps back, and entries still live for the controller's lifetime, so the doc comment stays true.

Here is an example for the throttle. A point first seen at t is stored and returns true, as before. At t + 300 ms the gap is 300, which is <= 500, so the call returns false and keeps the stored time at t, as before. At t + 600 ms the gap is 600, so the time is stored and the call returns true, as before. If the clock jumps back and the call comes at t - 700 ms, Duration gives 700, so the call returns true and stores the earlier time, matching the old branch.

Nothing public changes shape. LiveCarCount, CollisionEF, DebugVictory and getOtherTarget keep their signatures, and the game manager's calls to LiveCarCount, GameOver, Victory and DebugVictory compile and behave as before. LiveCar stays private, and its loop is untouched.

A test should pin down a few things. LiveCarCount equals the number of cars whose GetWillDie is false. getOtherTarget returns null with zero or one live car, and never returns the caller when the caller is alive. With two live cars and a live caller, it always returns the other one. CollisionEF returns true, false, true for calls at 0, 300 and 600 ms on the same point. DebugVictory leaves the player and already-dying cars alone.

@@ -65,23 +65,18 @@
 
     public GameObject getOtherTarget(GameObject thisGameObject) {
 
-        var targetGameObject = thisGameObject;
-
         // 得到其他敌人和玩家
         var lives = LiveCar();
 
-        // With two or more live cars, at least one differs from the caller, so the loop below
-        // ends. If the caller is not alive, the first pick is returned.
+        // With fewer than two live cars there is nobody to chase, even if the caller is dead.
         if (lives.Count <= 1) {
             return null;
         }
 
-        while (targetGameObject == thisGameObject) {
-            int target = UnityEngine.Random.Range(0, lives.Count);
-            targetGameObject = lives[target];
-        }
-
-        return targetGameObject;
+        // Drop the caller (a no-op if it is not alive) and pick uniformly among the rest.
+        lives.Remove(thisGameObject);
+        int target = UnityEngine.Random.Range(0, lives.Count);
+        return lives[target];
     }
 
     /// <summary>
@@ -105,14 +100,7 @@
     /// 车辆存活数量
     /// </summary>
     public int LiveCarCount() {
-        var num = 0;
-        for (int i = 0; i < cars.Count; i++) {
-
-            if (IsCarLive(cars[i])) {
-                num++;
-            }
-        }
-        return num;
+        return LiveCar().Count;
     }
 
     /// <summary>
@@ -121,21 +109,14 @@
     /// </summary>
     public bool CollisionEF(Vector3 collisionPoint) {
         var time = System.DateTime.Now;
-        if (!this.collisionEFTime.ContainsKey(collisionPoint)) {
-            this.collisionEFTime[collisionPoint] = time;
-
-            return true;
-        } else {
-            var lastTime = this.collisionEFTime[collisionPoint];
-
-            var off = (time - lastTime).Duration();
-            if (off.TotalMilliseconds > 500) {
-                this.collisionEFTime[collisionPoint] = time;
-                return true;
-            }
-        }
-
-        return false;
+        DateTime lastTime;
+        if (this.collisionEFTime.TryGetValue(collisionPoint, out lastTime)
+            && (time - lastTime).Duration().TotalMilliseconds <= 500) {
+            return false;
+        }
+
+        this.collisionEFTime[collisionPoint] = time;
+        return true;
     }
 
     /// <summary>
@@ -221,9 +202,8 @@
     public void DebugVictory() {
         for (int i = 0; i < cars.Count; i++){
             var item = cars[i];
-            var car = item.GetComponent<Car>();
-            if (!car.GetWillDie() && item != playerCar) {
-                car.CarWillExit();
+            if (IsCarLive(item) && item != playerCar) {
+                item.GetComponent<Car>().CarWillExit();
             }
         }
     }
